When the traffic-light page fails to load a treatment's signal values, for example because of a dropped connection or a server error, the user sees the error popup and then an empty list. There is no way to try again without leaving the page and reopening it. The values also cannot be refreshed if they change while the page is open. The page should support pull-to-refresh that reloads the values for the same treatment and rebuilds the six rows. While a refresh runs, the page should report it so the refresh spinner stops at the right time.

Today the only place that loads the signal values is Initialize. It reads the title and treatment id from the navigation parameters, calls ApiCall.GetTrafficLightValuesApi, stores response.Data in Data on success, and shows an AlertPop_Up with the server message otherwise. It then builds six HealthModel rows from Data. All of that runs once, when the page is navigated to. Nothing the page exposes can start it again.

The failure path shows why that matters. If the response has a non-zero ErrorCode, Data stays null and the alert is pushed. Execution then continues to the row building. Items is assigned a new empty collection, and the first Items.Add reads Data.Human, which throws a NullReferenceException. The catch writes the message to the console and the finally clears IsBusy. The user is left with an empty list and nothing to tap. Tapping would not help anyway, because DetailsCommand also dereferences Data. The only way out is to navigate away and back.

What I want is a RefreshCommand the page can bind to a RefreshView, plus an IsRefreshing property that the view binds two-way. A RefreshView sets IsRefreshing to true when the user pulls and then runs the command. The command has to set it back to false, or the spinner never stops. I follow the existing Items pattern for the property: a backing field, and SetProperty in the setter.

To avoid a second copy of the fetch-and-build logic, I move it into one private LoadTrafficLightsAsync method. Initialize calls it after storing Title and TreatmentID, and RefreshCommand calls it as well. The method uses TreatmentID rather than the raw parameter, so it works the same from both callers.

That touches the IsMap branching in Initialize. Both branches call GetTrafficLightValuesApi with the same string. One passes TreatmentID and the other passes parameters["TreatmentId"] as string, which is the value TreatmentID was just set from. Both handle the response identically. Keeping the branch would mean calling the shared method from two identical arms, which only obscures things, so I collapse it into one call.

The one behavioural consequence is that IsMap is no longer converted. A caller that passes a value Convert.ToBoolean cannot handle used to throw inside the try and skip the load. Now such a caller loads normally. Callers passing true, false or nothing get exactly what they got before. I rewrite the summary on Initialize so it no longer claims both IsMap branches exist, and so it says the load is shared with the refresh.

I considered guarding the row building so it is skipped when Data is null. That would make Items null rather than empty after a failed first load, which is a separate change in what the page exposes, and it is not what this task asks for. I keep the row building exactly as it is, including the fixed order, the double GetIndicator call and the trafficLightTypes tags, so a load behaves identically whichever caller started it. A failed refresh after a good load keeps the earlier Data, because Data is only assigned on ErrorCode 0. The rows are then rebuilt from the same values and the list looks unchanged apart from the alert. A failed refresh with no earlier data throws at Data.Human just as Initialize does, so RefreshCommand needs its own try/catch/finally in the same shape. The catch writes to the console and the finally clears both IsBusy and IsRefreshing.

RefreshCommand should do nothing in two cases. The first is when TreatmentID is null or empty, which happens when Initialize received no parameters and never stored one; calling the API with nothing to ask about makes no sense. The second is when IsBusy is already true, meaning Initialize or DetailsCommand is mid-request, so a second overlapping load would race the first for Data and Items. In both cases the command must still set IsRefreshing to false, so a pull gesture does not leave the spinner hanging. Like DetailsCommand, the command is an expression-bodied property creating a new DelegateCommand, which matches the file's style.

The shared method returns Task, so I add System.Threading.Tasks to the usings. The project probably has implicit usings, since Preferences and Colors resolve without imports, but the explicit import costs nothing and keeps the signature self-evidently valid.

Take a treatment id "12" whose first fetch comes back with a non-zero ErrorCode. Today the user sees the alert, Items ends as an empty collection and Data is null, permanently for that visit. With the new code the first visit is identical. When the user then pulls the list, RefreshCommand finds TreatmentID "12" and IsBusy false and calls the load again. If that succeeds with Human = 1 and Birds = 4, Data is filled and the Human row gets glyph "\uf2d1" with the red hex. The Birds row gets "\uf2d5" with the yellow hex, and IsRefreshing returns to false. A row tap afterwards works because Data is no longer null.

A second example: on the page opened without parameters, Initialize skips everything and TreatmentID stays null. Before, the page simply sat empty. Now a pull runs RefreshCommand, which sees the empty id, sets IsRefreshing to false and returns without any request.

Existing consumers see no difference on the success path. The apiary map test reads Items from the binding context into a Text-to-Color dictionary, and a normal Initialize still produces the same six rows in the same order with the same colours. The page's XAML still has to wrap its list in a RefreshView bound to RefreshCommand and IsRefreshing before users can pull, which probably belongs alongside this work. A test should check three things. A successful refresh replaces Items with rows reflecting the new values. A refresh while IsBusy is true makes no request and leaves IsRefreshing false. A refresh with no treatment id does nothing but reset IsRefreshing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Mopups.Services;
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,6 +29,17 @@
             set { SetProperty(ref _Items,value); }
         }
 
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// Bound two-way to the page's pull-to-refresh; RefreshCommand sets it back to false when done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
 
         /// <summary>
         /// Holds the values loaded in Initialize; it stays null until a load succeeds.
@@ -86,10 +98,38 @@
             }
         });
 
+        /// <summary>
+        /// Reloads the signal values for the treatment opened in Initialize and rebuilds Items, so a
+        /// failed or stale load can be retried without leaving the page. It does nothing before a
+        /// treatment id is known or while another request is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new(async () =>
+        {
+            if (string.IsNullOrEmpty(TreatmentID) || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                IsBusy = true;
+                await LoadTrafficLightsAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        });
+
         public string TreatmentID { get; private set; }
         /// <summary>
-        /// Expects "Title", "TreatmentId" as a string, and "IsMap". Both IsMap branches fetch
-        /// values for the same treatment id and store them in Data. IsBusy is cleared in finally,
+        /// Expects "Title" and "TreatmentId" as a string. "IsMap" may still be passed but does not
+        /// change the load, which is shared with RefreshCommand. IsBusy is cleared in finally,
         /// so it ends false whether the load succeeds or throws.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
@@ -101,42 +141,7 @@
                 {
                     Title = parameters["Title"] as string;
                     TreatmentID = parameters["TreatmentId"] as string;
-                    if (Convert.ToBoolean(parameters["IsMap"]))
-                    {
-                        var response = await ApiCall.GetTrafficLightValuesApi(TreatmentID);
-                        if (response.ErrorCode == 0)
-                        {
-                            Data = response.Data;
-                        }
-                        else
-                        {
-                            await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Failed, response.ErrorMessage, null));
-                        }
-                    }
-                    else
-                    {
-                        var response = await ApiCall.GetTrafficLightValuesApi(parameters["TreatmentId"] as string);
-                        if (response.ErrorCode == 0)
-                        {
-                            Data = response.Data;
-                        }
-                        else
-                        {
-                            await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Failed, response.ErrorMessage, null));
-                        }
-                    }
-                    // Rows are built in a fixed order: human, birds, fish, honeybees, aquatic
-                    // invertebrates, bumblebee. Each row's trafficLightTypes tag is what
-                    // DetailsCommand later switches on.
-                    Items = new ObservableCollection<HealthModel>();
-                    // GetIndicator is called twice per row, once for the glyph and once for the
-                    // colour; both calls give the same pair for the same value.
-                    Items.Add(new HealthModel() { Text = AppResource.HumanHealth, Icon = "usericon.png", HelthIcon = GetIndicator(Data.Human).Item1, Color = GetIndicator(Data.Human).Item2, trafficLightTypes = (int)TrafficLightTypes.Human });
-                    Items.Add(new HealthModel() { Text = AppResource.Birds, Icon = "Bird.png",HelthIcon = GetIndicator(Data.Birds).Item1, Color = GetIndicator(Data.Birds).Item2, trafficLightTypes = (int)TrafficLightTypes.Bird });
-                    Items.Add(new HealthModel() { Text = AppResource.Fish, Icon = "fish.png", HelthIcon = GetIndicator(Data.Fish).Item1, Color = GetIndicator(Data.Fish).Item2, trafficLightTypes = (int)TrafficLightTypes.Fish });
-                    Items.Add(new HealthModel() { Text = AppResource.Honeybees, Icon = "honeybee.jpeg", HelthIcon = GetIndicator(Data.Honeybee).Item1, Color = GetIndicator(Data.Honeybee).Item2, trafficLightTypes = (int)TrafficLightTypes.Bees });
-                    Items.Add(new HealthModel() { Text = AppResource.AquaticInvertebrates, Icon = "daphne.png", HelthIcon = GetIndicator(Data.Invertebrates).Item1, Color = GetIndicator(Data.Invertebrates).Item2, trafficLightTypes = (int)TrafficLightTypes.Aquatic });
-                    Items.Add(new HealthModel() { Text = AppResource.Bumblebee, Icon = "bumblebee.png",HelthIcon = GetIndicator(Data.Bumblebee).Item1, Color = GetIndicator(Data.Bumblebee).Item2, trafficLightTypes = (int)TrafficLightTypes.Bumblebee });
+                    await LoadTrafficLightsAsync();
                 }
             }
             catch (Exception ex)
@@ -148,6 +153,36 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the values for TreatmentID into Data and rebuilds Items. A failed fetch shows the
+        /// server's message and keeps whatever Data held before; with no earlier Data the row
+        /// building throws, and each caller catches that.
+        /// </summary>
+        private async Task LoadTrafficLightsAsync()
+        {
+            var response = await ApiCall.GetTrafficLightValuesApi(TreatmentID);
+            if (response.ErrorCode == 0)
+            {
+                Data = response.Data;
+            }
+            else
+            {
+                await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Failed, response.ErrorMessage, null));
+            }
+            // Rows are built in a fixed order: human, birds, fish, honeybees, aquatic
+            // invertebrates, bumblebee. Each row's trafficLightTypes tag is what
+            // DetailsCommand later switches on.
+            Items = new ObservableCollection<HealthModel>();
+            // GetIndicator is called twice per row, once for the glyph and once for the
+            // colour; both calls give the same pair for the same value.
+            Items.Add(new HealthModel() { Text = AppResource.HumanHealth, Icon = "usericon.png", HelthIcon = GetIndicator(Data.Human).Item1, Color = GetIndicator(Data.Human).Item2, trafficLightTypes = (int)TrafficLightTypes.Human });
+            Items.Add(new HealthModel() { Text = AppResource.Birds, Icon = "Bird.png",HelthIcon = GetIndicator(Data.Birds).Item1, Color = GetIndicator(Data.Birds).Item2, trafficLightTypes = (int)TrafficLightTypes.Bird });
+            Items.Add(new HealthModel() { Text = AppResource.Fish, Icon = "fish.png", HelthIcon = GetIndicator(Data.Fish).Item1, Color = GetIndicator(Data.Fish).Item2, trafficLightTypes = (int)TrafficLightTypes.Fish });
+            Items.Add(new HealthModel() { Text = AppResource.Honeybees, Icon = "honeybee.jpeg", HelthIcon = GetIndicator(Data.Honeybee).Item1, Color = GetIndicator(Data.Honeybee).Item2, trafficLightTypes = (int)TrafficLightTypes.Bees });
+            Items.Add(new HealthModel() { Text = AppResource.AquaticInvertebrates, Icon = "daphne.png", HelthIcon = GetIndicator(Data.Invertebrates).Item1, Color = GetIndicator(Data.Invertebrates).Item2, trafficLightTypes = (int)TrafficLightTypes.Aquatic });
+            Items.Add(new HealthModel() { Text = AppResource.Bumblebee, Icon = "bumblebee.png",HelthIcon = GetIndicator(Data.Bumblebee).Item1, Color = GetIndicator(Data.Bumblebee).Item2, trafficLightTypes = (int)TrafficLightTypes.Bumblebee });
         }
 
         //1 red 2 yellow 3 green
